Choosing an object as owned when the chosen owner already owns it should not lead to a confirmation. Today, unless the database refuses the pair, the user can be asked to move the object from its owner to that same owner. If it has several owners, the user can be asked to move it away from a different one. Saying Yes then records a pointless or wrong change. Relating an object to an owner it already has should quietly do nothing, and the check for the stored owner should answer no, so the command is not offered. Real moves and new relationships must work as before.

When no previous owner is passed in, RelateWithOwned asks the ACP database for the owners of the object and takes the first one as the previous owner. It never compares that result with newOwnerId. Whatever comes back is treated as the owner to move away from, and the code goes straight on to build the names for the confirmation.

Take an object owned only by A, with A also as the chosen owner. If the database accepts the pair, the lookup gives A, so prevOwnerId and newOwnerId are both A and the user is asked to confirm a move from A to A. With owners A and B, in that order, and B chosen, the lookup still gives A. The question becomes a move from A to B although B already owns the object, and a Yes goes through ChangeNPORelationship_Xml and probably costs the object its tie to A. That second case is the worse one, because the prompt looks perfectly reasonable.

Whether CanRelateObjects on the database already refuses an existing pair still has to be checked; it may only look at whether the two classes can be related. I don't want to depend on that. Where it does refuse, the error dialog comes first and stays as it is, because my comparison sits after that check. Where it accepts, the comparison closes the gap.

The fix belongs in the choice of the previous owner. I put the lookup into a small helper, FindPreviousOwner, which walks all owners and returns the new owner as soon as it finds it. Otherwise it returns the first owner, and PlantObjectId.Null when there are none. RelateWithOwned then needs a single comparison, prevOwnerId == newOwnerId, to decide that nothing is left to do. With A and B as owners and B chosen, the helper gives B and the method returns. With A alone and B chosen, it gives A and the move is offered as now. Just comparing oldOwners[0] with the new owner would be shorter, but it would miss exactly the case with several owners.

The same comparison also covers a previous owner that the caller supplies. The relationships palette uses the three-argument form with its own previous owner, so dropping an object back on the owner it came from probably arrives with both ids equal. That now ends quietly too. If the supplied previous owner differs from the new one, I keep the move as requested and make no lookup: the caller has named the relationship to replace, and overruling it with what the database lists would be a different decision.

Returning quietly matches how the method already treats null or equal ids, but a menu command that does nothing when clicked is awkward. The grids enable their set-as-owned item from CanRelateOwnerWith and then call the one-argument RelateWithOwned, so both should agree. CanRelateOwnerWith therefore makes the same lookup with the stored owner and returns false when that owner comes back. It does so only after the database has accepted the pair, which keeps the order the same as in RelateWithOwned. The price is one more owner lookup when the check reaches that point, which seems acceptable for a single object.

I leave the result of CanRelateObjects in this class alone. It takes an owner from the caller and has no previous owner to consider, and a caller moving an object between two of its owners may rely on a true answer. Its summary says it makes the same checks as CanRelateOwnerWith, which stops being true, so that comment has to state the difference. The summaries of the other two methods need the new case as well.

A test should pin the owner list A, B with B chosen: CanRelateOwnerWith is false, and RelateWithOwned neither asks nor records anything. With the same list and C chosen, A must still be the previous owner, since only the first is used. An object without owners must still lead to the question about a new relationship, and equal previous and new ids passed in directly must end without a prompt.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Uses the stored owner. Returns false before asking the database when no owner is set,
-		/// when ownedId is null, or when ownedId equals the owner.
+		/// when ownedId is null, or when ownedId equals the owner. Also false when the stored owner
+		/// already owns the object, because RelateWithOwned would then do nothing.
 		/// </summary>
 		public bool CanRelateOwnerWith(PlantObjectId ownedId)
 		{
@@ -117,7 +118,30 @@
 			if (_ownerId == ownedId)
 				return false;
 
-			return prjPartMng.Database.CanRelateObjects(_ownerId, ownedId);
+			if (!prjPartMng.Database.CanRelateObjects(_ownerId, ownedId))
+				return false;
+
+			return FindPreviousOwner(prjPartMng, ownedId, _ownerId) != _ownerId;
+		}
+
+		/// <summary>
+		/// Returns newOwnerId itself when it is already among the owners of ownedId, otherwise the
+		/// first owner the database returns, or PlantObjectId.Null when there is none.
+		/// </summary>
+		private static PlantObjectId FindPreviousOwner(ProjectPartManager prjPartMng, PlantObjectId ownedId,
+			PlantObjectId newOwnerId)
+		{
+			var owners = prjPartMng.Database.ACPDatabase.GetOwners(ownedId, false);
+			if (owners == null || owners.Count == 0)
+				return PlantObjectId.Null;
+
+			for (int i = 0; i < owners.Count; i++)
+			{
+				if (owners[i] == newOwnerId)
+					return newOwnerId;
+			}
+
+			return owners[0];
 		}
 
 		/// <summary>
@@ -135,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Returns quietly on null or equal ids, or when there is no open part. If the database
+		/// Returns quietly on null or equal ids, or when there is no open part, and also when the
+		/// previous owner, passed in or looked up, is already the new owner. If the database
 		/// refuses the pair, it shows an error dialog and logs the content. With a previous owner,
 		/// the user confirms a move through ChangeNPORelationship_Xml; without one, a new
 		/// relationship through AddRelationship_Xml. Answering No changes nothing.
@@ -170,14 +195,12 @@
 
 			if (prevOwnerId.IsNull)
 			{
-				// When the database returns several owners, only the first is used as the previous
-				// owner.
-				var oldOwners = prjPartMng.Database.ACPDatabase.GetOwners(ownedId, false);
-				if (oldOwners != null && oldOwners.Count > 0)
-				{
-					prevOwnerId = oldOwners[0];
-				}
-			}
+				prevOwnerId = FindPreviousOwner(prjPartMng, ownedId, newOwnerId);
+			}
+
+			// The object already belongs to the new owner, so there is nothing to confirm.
+			if (prevOwnerId == newOwnerId)
+				return;
 
 			var newOwnerName = PlantObjectNameGenerator.GenerateName(newOwnerId, prjPartMng.Database,
 				prjPartMng.ChangesManager);
@@ -222,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Same checks as CanRelateOwnerWith, but for an owner passed in, independent of the stored
-		/// one.
+		/// Checks an owner passed in, independent of the stored one. Unlike CanRelateOwnerWith, it
+		/// does not look at whether that owner already owns the object.
 		/// </summary>
 		public bool CanRelateObjects(PlantObjectId ownerId, PlantObjectId ownedId)
 		{
